Caching the gesture images a second time while their sprites are cleared loses them. Every image that CleanUpLoadedResources or ClearSprites has blanked is treated as if it never had a sprite, so its recorded name disappears and LoadSpriteResource can no longer bring it back. Running CacheImagesFromChildren should be safe whether the sprites are loaded or cleared: a blank child image that is already cached must keep its recorded name, while an image that shows a sprite is recorded under that sprite's current name. Blank images with no recorded name should still be left out.

The component works as a cycle: record which child images show which sprites, drop the sprites, load them again by name. CacheImagesFromChildren starts the cycle, and it judges each image only by whether its sprite is null at that moment. That test is right the first time, when a blank image really has nothing to remember. It is wrong once the component has blanked the images itself, because then null means "cleared for now" and the only trace of the sprite is the spriteName stored in spriteImages.

The present method never looks at that stored name. It collects the child images, removes every one whose sprite is null, and then assigns a fresh array to spriteImages. The old array, with the names in it, is gone at that point. Nothing throws and nothing warns. The loss only shows up later, when a load has no entry for the image and it simply stays empty.

Take a node with three images: one showing a sprite called swipe, one showing tap, and a plain panel with no sprite. The first caching gives two entries, swipe and tap, and leaves the panel out. After ClearSprites all three images are blank. Caching again under the present lines removes all three and leaves an array of length zero, so there is nothing left to reload. Under the new lines the first two images are found in the previous entries and come back as swipe and tap, and the panel is still left out because it was never recorded.

A mixed state is just as easy to reach. Say the sprites are cleared, and someone then assigns a sprite named hold to the second image and caches again. Today the result is a single entry, hold, and swipe is lost. With the new lines the result is swipe and hold. The sprite actually on the image has to win over the old record, otherwise replacing a picture would have no effect, so I check the live sprite first and fall back to the recorded name only when the image is blank.

I considered having CacheImagesFromChildren call LoadSpriteResource before scanning, since that would refill the blanks. It has three drawbacks. It would overwrite a sprite that was just assigned by hand with the one recorded earlier, and it would leave sprites loaded on a node that was deliberately cleared. Any name whose asset is temporarily missing would also still be lost. Reading the recorded names directly avoids all of that and touches no image.

Another option is a flag on the component saying that the sprites are currently released, with the old names honoured only while it is set. That would tell a sprite cleared by the component apart from one removed by hand. However, spriteImages is kept on the component as serialized data, and a new flag would default to false on anything already saved in the cleared state, which is exactly where the names most need protecting. I prefer to leave the serialized shape alone and let the existing entries speak for themselves.

The price of that choice is one visible difference: if somebody empties a cached image on purpose and caches again, its entry now survives, where today it drops out. I accept this, because a leftover entry is visible in the public array and can be deleted there, while a lost name cannot be recovered from the component at all. The same rule covers an image whose asset was missing during a load. It ends up blank, yet its name stays recorded, so restoring the asset is enough to repair it.

The lookup has a few edges. On a component whose array has never been set, spriteImages may be null, and the first caching has to work then as it does now, so the search is skipped in that case. An entry with an empty spriteName offers nothing to load by, so a blank image with such an entry is treated as unrecorded and left out. Entries for images that are no longer children vanish naturally, because the scan still starts from GetComponentsInChildren and only consults the old array for images it finds there.

Order matters inside the method. The previous entries must stay readable until every image has been judged, so I build the result in a separate list and assign spriteImages at the very end. With a single forward pass there is no need to remove items while walking backwards, and the entries still come out in the order the child images are returned. The Linq import served only the ToList call there, so it goes too. Searching the old array once per blank image is quadratic in principle, but a popup node probably holds a handful of images, so a dictionary would be excess.

For callers little moves. The popup that owns these nodes calls LoadSpriteResource, InitComponents and CleanUpLoadedResources, and none of those signatures or bodies needs to change. CacheImagesFromChildren is probably run from editor tooling; that still has to be checked, but its signature stays as well. The comments do need attention: the header says only images that currently have a sprite are recorded, which stops being true.

A test should build a small hierarchy, cache it, clear it and cache again, then assert that the entries hold the same images and names in the same order. A second case should give one blanked image a differently named sprite before the second caching and expect the new name there and the old name elsewhere. A third should confirm that a blank image that was never recorded stays out on both passes, including the very first one with a null array.

@@ -1,12 +1,13 @@
 /*
  * Lets a set of UI images drop their sprites and reload them later by name.
  * CacheImagesFromChildren must run first: it fills spriteImages from child Images that currently
- * have a sprite and records each sprite's name. LoadSpriteResource then reloads each one from the
- * InputGestures Resources folder, and CleanUpLoadedResources or ClearSprites null them out again.
+ * have a sprite and records each sprite's name. Images that are blank but were cached earlier keep
+ * their recorded name, so it can also run while the sprites are cleared. LoadSpriteResource then
+ * reloads each one from the InputGestures Resources folder, and CleanUpLoadedResources or
+ * ClearSprites null them out again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,9 @@
             public string spriteName;
         }
         
+        /// <summary>
+        /// While an image is blank, its entry here is the only record of the sprite it should show.
+        /// </summary>
         public SpriteImage[] spriteImages;
         
         public void InitComponents()
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Each name resolves to the path InputGestures/&lt;name&gt;. A missing asset leaves that
-        /// image with a null sprite.
+        /// image with a null sprite, but its name stays recorded even if the images are cached again.
         /// </summary>
         public void LoadSpriteResource()
         {
@@ -46,7 +50,8 @@
         
         /// <summary>
         /// Unlike ClearSprites, this also calls Resources.UnloadUnusedAssets, and it assumes
-        /// spriteImages is already set.
+        /// spriteImages is already set. The recorded names are kept, so the sprites can be loaded or
+        /// cached again afterwards.
         /// </summary>
         public void CleanUpLoadedResources()
         {
@@ -57,30 +62,54 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// An image that has a sprite is cached under that sprite's name. A blank one keeps the name
+        /// it was cached under before, if there is one.
+        /// </summary>
         public void CacheImagesFromChildren()
         {
             // The true argument includes inactive children, so hidden gesture images are cached as
             // well.
-            List<Image> images = GetComponentsInChildren<Image>(true).ToList();
+            Image[] images = GetComponentsInChildren<Image>(true);
+            var cachedImages = new List<SpriteImage>(images.Length);
             
-            // Walking backwards keeps indices valid while RemoveAt shifts later items. Images
-            // without a sprite are dropped because there is no name to reload them by.
-            for (var i = images.Count - 1; i >= 0; i--)
+            foreach (var image in images)
             {
-                if (images[i].sprite == null)
+                // Images without a known name are left out because there is nothing to reload them by.
+                if (TryGetSpriteName(image, out var spriteName))
                 {
-                    images.RemoveAt(i);
+                    cachedImages.Add(new SpriteImage { image = image, spriteName = spriteName });
                 }
             }
             
-            spriteImages = new SpriteImage[images.Count];
-            
-            for (var i = 0; i < images.Count; i++)
+            // Assigned last, because TryGetSpriteName reads the previous entries.
+            spriteImages = cachedImages.ToArray();
+        }
+
+        /// <summary>
+        /// Prefers the sprite the image shows now and falls back to the name recorded for it.
+        /// </summary>
+        private bool TryGetSpriteName(Image image, out string spriteName)
+        {
+            spriteName = null;
+            if (image.sprite != null)
             {
-                spriteImages[i] = new SpriteImage();
-                spriteImages[i].image = images[i];
-                spriteImages[i].spriteName = images[i].sprite.name;
+                spriteName = image.sprite.name;
+                return true;
             }
+            if (spriteImages == null)
+            {
+                return false;
+            }
+            foreach (var spriteImage in spriteImages)
+            {
+                if (spriteImage.image == image && !string.IsNullOrEmpty(spriteImage.spriteName))
+                {
+                    spriteName = spriteImage.spriteName;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
